The competition members points tab answers two plain yes/no questions in a roundabout way: whether the user has an entry for the opened competition, and whether an alliance member already has a competition entry. Flags, nested loops and an unused looked-up value hide the intent and make the code easy to break. Please simplify both checks, with the same members shown in the same order.

Both spots only need to know whether something exists, yet each is written as if it needed more. In Initialize, TryGetValue fills myCompetition, and the guard uses only the boolean result. That forces a separate declaration and makes a reader look for a later use of the value. The null check on competition sits in its own block with the same bare return, although the comment above already describes both cases as one quiet exit.

The member loop has the same problem at a larger scale. It sets hasItem to false, walks listCompetition by index, uses continue on a mismatch and sets the flag before break on a match. After that it tests the flag to decide on another continue. That is a hand-written "does any entry have this user id", and the two continue statements refer to different loops, which is easy to misread.

I join the two guards in Initialize with || and replace TryGetValue with ContainsKey. The order of the operands matters: competition must be tested for null first, so that short-circuiting keeps competition.TimerId from being read on a null reference. For the members I use Any from System.Linq with the user id comparison, inside a foreach over listAlliance. A HashSet of ids would avoid the repeated scan, but it adds another collection to what should be a readability change, and alliance lists are probably short. Any also stops at the first match, as the break does now, so the number of comparisons does not grow. The cost is a small delegate and enumerator allocation per member, which I accept because this code builds UI controls anyway.

Suppose listAlliance holds user ids 7, 3, 9 after the name sort, and listCompetition holds 9, 3. Today id 7 is compared with 9 and 3, hasItem stays false, and a control is added. Id 3 matches at the second entry and id 9 at the first, so both are skipped. With Any, the results are false, true and true, so again only id 7 gets a control. If listCompetition is empty, the inner loop never runs today and Any returns false, so all three members are added in both versions. In Initialize, an opened competition with TimerId 5 and no key 5 in Competitions returns early under either form, and so does a null competition.

The foreach visits listAlliance in the order the sort leaves it, so the order on screen stays the same. It does require that adding a control does not modify that list during the loop, which is very probably true for a UI control. The comment about a linear search describes the mechanics of the old loop, so I reword it to state the rule itself. A test should pin down the partial-overlap case above, the empty entry list, and the two early returns in Initialize.

@@ -68,13 +68,7 @@
 		// timer id, so no member request is sent in those cases.
 		var competition = CoreBase.Game.User.CompetitionOpened;
 
-		if (competition == null)
-		{
-			return;
-		}
-
-		CompetitionData myCompetition;
-		if (CoreBase.Game.User.Competitions.TryGetValue(competition.TimerId, out myCompetition) == false)
+		if (competition == null || CoreBase.Game.User.Competitions.ContainsKey(competition.TimerId) == false)
 		{
 			return;
 		}
@@ -139,29 +133,16 @@
 			// Sorts the user's shared AllianceMembers list in place, by name with string.Compare.
 			listAlliance.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
 
-			// Linear search by user id: a member whose id matches any competition entry is
-			// skipped, so each person appears once.
-			for (var i = 0; i < listAlliance.Count; i++)
+			// A member whose user id matches any competition entry is skipped, so each person
+			// appears once.
+			foreach (var allianceMember in listAlliance)
 			{
-				var hasItem = false;
-
-				for (var j = 0; j < listCompetition.Count; j++)
-				{
-					if (listCompetition[j].User.Id != listAlliance[i].User.Id)
-					{
-						continue;
-					}
-
-					hasItem = true;
-					break;
-				}
-
-				if (hasItem)
+				if (listCompetition.Any(entry => entry.User.Id == allianceMember.User.Id))
 				{
 					continue;
 				}
 
-				_scroll.AddChild(new CompetitionAllianceMemberControl(listAlliance[i]));
+				_scroll.AddChild(new CompetitionAllianceMemberControl(allianceMember));
 			}
 		}
 
